Indirect labor durations come back wrong when the hours are not an exact number of minutes. HoursEx and OvertimeHoursEx drop the leftover part of a minute and always show zero seconds, so 20 minutes held as 0.33333 hours reads "00:19:00". A negative duration under one hour also loses its minus sign. IndirectLaborEndDateTime has the same trouble and lands milliseconds before or after the real end. The strings should show the duration to the nearest second, with its sign, and the end time should be worked out to the nearest second too, so that they agree.

FormatHours works on text. It turns the decimal into an invariant-culture string, splits it at the point, reads the first piece as hours and multiplies the second by 60 to get minutes. Math.Floor then throws away whatever is left of a minute, and the seconds are a local variable that is always 0. The result looks like a precise hh:mm:ss value, but its last field never carries anything.

The floor hurts most where the duration really is a whole number of minutes. A third of an hour has no finite decimal form, so 1 hour 20 minutes arrives as something like 1.33333. The fraction gives 19.9998 minutes, the floor makes that 19, and the string is "01:19:00". A whole minute disappears because of an error of about a hundredth of a second. With the new code, 1.33333 times 3600 is 4799.988, which rounds to 4800 seconds and prints "01:20:00".

Durations with real seconds suffer as well. For 1.2525 hours the present code computes 15.15 minutes and prints "01:15:00", while the value is exactly 4509 seconds and should print "01:15:09". The seconds field already exists in the format, so filling it in is more honest than rounding to the nearest minute, which would fix the first example and still hide nine seconds in this one.

The text split also mishandles the sign. For -1.5 the first piece is "-1", which formats as "-01", and the string is "-01:30:00". For -0.5 the first piece is "-0", which converts to plain zero, so the result is "00:30:00" and a negative amount looks positive. I take the sign from the total, format the absolute value and put the minus in front. That keeps "-01:30:00" for the first case and gives "-00:30:00" for the second. A negative value too small to reach half a second becomes zero and prints without a sign.

The end time comes from the same hours but by a different route: Fetch adds Hours and OvertimeHours, converts the sum to double and calls AddHours. Nothing there brings the stored fraction back to the duration it stands for. A transaction at 08:00 with 0.33333 hours ends at about 08:19:59.988, and one with 0.66667 hours ends at about 08:40:00.012. The second is the more awkward one, because it runs slightly past the moment when the next piece of work could start. Correcting only the strings would leave an object that says 20 minutes and shows an end time whose clock reading is still 08:19.

I therefore want one conversion from decimal hours to whole seconds, used by both. It multiplies by 3600 in decimal arithmetic, so no binary floating-point error enters before the rounding, and it rounds midpoints away from zero so that positive and negative durations behave alike. The total is a long, because an int count of seconds would run out at roughly 596,000 hours, which is needlessly lower than what the present hour conversion accepts. FormatHours splits that total with integer division, and Fetch passes it to AddSeconds.

A smaller repair would be to keep the split and replace Math.Floor with Math.Round. I reject it because the rounding then happens after the hours have been separated. A value of 0.99999 would give 60 minutes next to 0 hours and print "00:60:00". Rounding the whole duration first lets the carry happen naturally: 3599.964 becomes 3600 seconds and the string is "01:00:00". It also removes the need to go through text at all.

Several outcomes must stay put. Eight hours still prints "08:00:00", 7.5 still prints "07:30:00", and hours above 99 still print in full, so 100 gives "100:00:00". The end-time example in Fetch, 7.5 regular and 1.25 overtime hours from 08:00, still gives 16:45. The order in Fetch matters as before, since the end time reads back properties loaded earlier. I keep the invariant culture for the final formatting, so the minus sign does not depend on the user's settings. The comments that describe zero seconds and the text split have to be rewritten.

Some code probably displays HoursEx or parses it back into hours. The shape is unchanged, so a parser for hh:mm:ss should cope, but anything that assumes the seconds are zero still has to be checked. The labor classes that call IndirectLaborIsExists to look for conflicts pass in their own start and end times, so those calls are not affected by this.

Tests should pin the strings for 8, 7.5, 1.33333, 1.2525, 0.99999, 100, -0.5 and -1.5. For the end time I would check 0.33333 and 0.66667 hours from a fixed start, expecting exactly 20 and 40 minutes later, plus one case that mixes regular and overtime hours. That last case matters because the sum is rounded once, not each part separately.

@@ -3,7 +3,8 @@
  * asks the database which technicians come back for a given technician list and time span. GetInfo
  * checks the caller's permission and then goes through the CSLA data portal to DataPortal_Fetch,
  * which runs a stored procedure and hands the first row to Fetch. Fetch loads every column,
- * derives the formatted hour strings and the end time, and, when asked, loads the descriptive
+ * derives the formatted hour strings and the end time, both to the nearest whole second, and, when
+ * asked, loads the descriptive
  * detail columns. Date values are converted with Function.ToLocalTime when read through properties
  * and with Function.ToUtc before being sent as command parameters. The two static query methods
  * differ only in which stored procedure the command runs and which ID parameter it sends.
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// Holds Hours as an "hh:mm:ss" string built by FormatHours during Fetch.
+        /// Holds Hours as an "hh:mm:ss" string, rounded to the nearest second, built by FormatHours
+        /// during Fetch.
         /// </summary>
         private static readonly PropertyInfo<string> HoursExProperty =
             RegisterProperty<string>(typeof(IndirectLaborInfo), new PropertyInfo<string>(nameof(HoursEx), "Hours Extended"));
@@ -211,8 +213,8 @@
         }
 
         /// <summary>
-        /// Derived in Fetch from the transaction date plus regular and overtime hours rather than
-        /// read from a column.
+        /// Derived in Fetch from the transaction date plus regular and overtime hours, with their
+        /// sum rounded to the nearest second, rather than read from a column.
         /// </summary>
         private static readonly PropertyInfo<DateTime> IndirectLaborEndDateTimeProperty = RegisterProperty<DateTime>(c => c.IndirectLaborEndDateTime);
         public DateTime IndirectLaborEndDateTime
@@ -427,8 +429,9 @@
             LoadProperty<int?>(StatementIDProperty, rdr.GetNullableInt32("StatementID"));
             // Must stay after TransactionDate, Hours and OvertimeHours are loaded because it reads
             // them back; for example a transaction at 08:00 with 7.5 hours and 1.25 overtime hours
-            // gives 16:45, using the raw unconverted date.
-            LoadProperty<DateTime>(IndirectLaborEndDateTimeProperty, ReadProperty<DateTime>(TransactionDateProperty).AddHours(Convert.ToDouble((ReadProperty<decimal>(HoursProperty)) + ReadProperty<decimal>(OvertimeHoursProperty))));
+            // gives 16:45, using the raw unconverted date. The summed hours are rounded to whole
+            // seconds, so 0.33333 hours ends exactly 20 minutes later.
+            LoadProperty<DateTime>(IndirectLaborEndDateTimeProperty, ReadProperty<DateTime>(TransactionDateProperty).AddSeconds(ToWholeSeconds(ReadProperty<decimal>(HoursProperty) + ReadProperty<decimal>(OvertimeHoursProperty))));
 
             // Detail columns hold descriptive text and totals that only some result sets provide,
             // so they are read only on request.
@@ -459,28 +462,33 @@
         }
 
         /// <summary>
-        /// Splits the invariant-culture decimal text at the point, treats the integer part as hours
-        /// and the fraction as a share of an hour, and always reports zero seconds.
+        /// Converts decimal hours to the nearest whole second, so a duration without a finite
+        /// decimal form, such as 20 minutes held as 0.33333, comes back exact.
+        /// </summary>
+        private static long ToWholeSeconds(decimal hours)
+        {
+            return decimal.ToInt64(Math.Round(hours * 3600m, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formats decimal hours as "hh:mm:ss" to the nearest second, with a leading minus sign for
+        /// a negative duration.
         /// </summary>
         private string FormatHours(decimal indirectLaborHours)
         {
-            // Invariant culture guarantees the separator is '.', so the split works regardless of
-            // the current culture.
-            string[] hoursArray = indirectLaborHours.ToString(CultureInfo.InvariantCulture).Split('.');
-            double remainingHours = 0.00;
-            // A whole number such as 8 has no fractional part, leaving the minutes at zero and
-            // giving "08:00:00".
-            if (hoursArray.Length > 1)
-            {
-                remainingHours = Convert.ToDouble("0." + hoursArray[1], CultureInfo.InvariantCulture);
-            }
-            // Floor drops partial minutes: 7.5 gives 30 and "07:30:00", while 1.333 gives 19.98
-            // floored to 19 and "01:19:00"; trailing zeros such as 1.50000 still read as 0.5.
-            double convertedHours = Math.Floor(remainingHours * 60.00);
-            int seconds = 0;
+            // Rounding the whole duration before splitting it lets seconds carry into minutes and
+            // hours: 7.5 gives "07:30:00", 1.33333 gives "01:20:00" and 0.99999 gives "01:00:00".
+            long totalSeconds = ToWholeSeconds(indirectLaborHours);
+            // The sign is kept apart because the hours part of a value such as -0.5 is zero and
+            // cannot carry it.
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+            totalSeconds = Math.Abs(totalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
             // The "00" format pads to at least two digits but does not cap them, so 100 hours
             // prints as "100:00:00".
-            return Convert.ToInt32(hoursArray[0]).ToString("00") + ":" + convertedHours.ToString("00") + ":" + seconds.ToString("00");
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
         }
 
         /// <summary>
